Changing connection settings involves several waits with fixed lengths: the pause after the serial unit ID is written, the settle pauses after the serial and Profinet writes, and the delay and limit used while a device restarts. A slower device or link may need more time, and a fast or simulated one makes the user wait for nothing.

Let the code that sets up this action choose each of these times in milliseconds. Refuse negative times, and refuse a restart limit of zero. Anyone who sets nothing must get today's timings and progress values.

The action writes settings to a device and then has to give that device time to digest them. At present every one of those times is a literal at the point of use. The serial unit ID is followed by Thread.Sleep(1000), the serial line parameters and the Profinet write are each followed by six sleeps of 1000, and the restart after an IP change uses Wait(65000) and then a ping loop that receives 90000. The Profinet path also passes 90000 to WaitForDeviceToReboot once it has reconnected.

None of these numbers comes from the device or from the settings being written. They are estimates of how long a device takes. The comment beside the unit ID sleep says as much: the pause is there because the device may not process requests quickly enough. An estimate like that can be too short for one device and needlessly long for another, yet whoever creates the action has no means of adjusting it.

The class already has a pattern for input from its creator: ConnectionProperties is a public settable property. I follow it and add five int properties beside it: UnitIdSettleTime, SerialSettleTime, ProfinetSettleTime, RebootDelay and RebootTimeout. Adding constructor parameters would be the alternative, but the action is probably created in a uniform way elsewhere, and properties with defaults leave every existing construction valid.

The defaults are the present literals: 1000, 6000, 6000, 65000 and 90000. A creator that sets none of the new properties therefore gets the same pauses as now. I keep the values in initialised backing fields because the setters have to validate, so plain auto-properties are not enough.

I keep the serial and Profinet settle times separate although both default to 6000. They follow different kinds of write, and someone who needs a longer pause on a slow serial line has no reason to lengthen the Profinet step too. The restart limit is different. Both uses of 90000 concern a device that has to answer again after its address may have changed, so one RebootTimeout serves WaitForDeviceToReboot and the ping loop alike.

The final argument of the ping call, 500, stays a literal. It is probably the interval between attempts, and it says how often the client asks, not how long the device needs. Making it adjustable would add a sixth setting without helping with slow devices.

The two settle loops need more care than replacing a number, because they also drive the progress bar. The Profinet loop reports 26 to 31 and the serial loop reports 40 to 50 in steps of 2. If I kept one sleep of 1000 per step and changed the number of steps, a longer Profinet pause would push progress past 31 and a longer serial pause would push it past 50. So I fix the number of steps at six and vary the length of each sleep. Both loops then have the same shape, and a private PauseWithProgress can replace them, taking the duration, the first progress value and the increment.

A duration need not divide evenly by six. PauseWithProgress therefore divides the time still remaining by the number of steps still to come, sleeps for that long and subtracts it. With 6000 every slice is 1000, and the Profinet step reports 26, 27, 28, 29, 30 and 31, exactly as the present loop does. With 12000 every slice is 2000 and the reported values are the same. With 10 the slices are 1, 1, 2, 2, 2 and 2, which add up to 10, so no time is lost to integer division.

Zero is a sensible value for the settle times, for instance against a simulated device. Thread.Sleep(0) returns without a real pause, and PauseWithProgress still reports all six progress values, so the bar moves through the same points. I also accept zero for RebootDelay, but it deserves a warning in the property's comment: if the address is unchanged, an early ping could reach the device before it has restarted, and WaitForReboot would take that for success.

Negative values must be refused when they are assigned. Thread.Sleep(-1) means an infinite wait, so a UnitIdSettleTime of -1 would block the action for ever right after the unit ID was written. In PauseWithProgress, -1 would give five slices of 0 and then a last slice of -1, which blocks in the same way. A check in the setter reports the mistake to the code that made it, before anything has been sent to a device. RebootTimeout has a minimum of 1, because a limit of zero leaves no time in which the device could answer.

The setters share one helper, CheckTime, which takes the value and its minimum, returns an acceptable value unchanged and throws ArgumentOutOfRangeException otherwise. The exception names the parameter "value", as is usual for a property setter, and its message states the minimum. The using directive for System is needed for this exception type, and Func in the ConnectionProperties declaration comes from the same namespace, so no new import is required.

One point remains to be checked at build time. The literals 65000 and 90000 go to Wait, WaitForDeviceToReboot and PingWithFunction, which are probably declared with int parameters in milliseconds. An int property also converts implicitly to long or double, but not to uint, whereas an int literal would. If one of them takes uint, that call needs a cast.

The comments have to follow the code. The summary of WaitForReboot states that it waits 65000, which is true only of the default once the delay can be set, so it should refer to RebootDelay instead. The comments above the two settle loops speak of six seconds and of one step per second, and they should describe the progress range alone. The comment on the unit ID sleep explains why the pause exists, and it stays correct.

A test should first pin down the defaults by reading the five properties of a fresh action. It should then check that -1 is rejected by every setter, that 0 is accepted by all except RebootTimeout, and that a rejected assignment leaves the earlier value in place. With the settle times set to 0 and a device substitute in place, a test of the serial step can confirm that the settle pause still reports 40, 42, 44, 46, 48 and 50, and it no longer has to sit through six seconds to do so.

@@ -38,6 +38,68 @@
         /// </summary>
         public Func<PropertyGridProperties> ConnectionProperties { get; set; }
 
+        /// <summary>
+        /// Number of progress updates that PauseWithProgress spreads over one settle pause.
+        /// </summary>
+        private const int c_SettleSteps = 6;
+
+        private int m_UnitIdSettleTime = 1000;
+        private int m_SerialSettleTime = 6000;
+        private int m_ProfinetSettleTime = 6000;
+        private int m_RebootDelay = 65000;
+        private int m_RebootTimeout = 90000;
+
+        /// <summary>
+        /// Pause in milliseconds between writing the serial unit ID and the next exchange with the
+        /// device. The default is 1000; 0 skips the pause.
+        /// </summary>
+        public int UnitIdSettleTime
+        {
+            get { return m_UnitIdSettleTime; }
+            set { m_UnitIdSettleTime = CheckTime(value, 0); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the serial line parameters are written. The default is
+        /// 6000; 0 skips the pause.
+        /// </summary>
+        public int SerialSettleTime
+        {
+            get { return m_SerialSettleTime; }
+            set { m_SerialSettleTime = CheckTime(value, 0); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the Profinet settings are written and before the client
+        /// reconnects. The default is 6000; 0 skips the pause.
+        /// </summary>
+        public int ProfinetSettleTime
+        {
+            get { return m_ProfinetSettleTime; }
+            set { m_ProfinetSettleTime = CheckTime(value, 0); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between activating a new IP configuration and the first ping. The
+        /// default is 65000. If it is too short and the IP address is unchanged, the ping can
+        /// reach the device before it restarts.
+        /// </summary>
+        public int RebootDelay
+        {
+            get { return m_RebootDelay; }
+            set { m_RebootDelay = CheckTime(value, 0); }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for the device to answer again, used after a Profinet change over
+        /// LAN and after an IP configuration change. The default is 90000; it must be at least 1.
+        /// </summary>
+        public int RebootTimeout
+        {
+            get { return m_RebootTimeout; }
+            set { m_RebootTimeout = CheckTime(value, 1); }
+        }
+
         public ChangeConnection(Device device, string actionText) : base(device, actionText) { }
 
         /// <summary>
@@ -171,12 +233,8 @@
                 }
 
                 ProgressBarDialog.SetCurrentProgress(25);
-                // A fixed six-second pause that moves progress from 26 to 31, one step per second.
-                for (int step = 0; step < 6; step++)
-                {
-                    Thread.Sleep(1000);
-                    ProgressBarDialog.SetCurrentProgress(26 + step);
-                }
+                // Moves progress from 26 to 31, however long the pause is.
+                PauseWithProgress(ProfinetSettleTime, 26, 1);
 
                 // The connection is rebuilt only when the client talks to the device over LAN; on
                 // other interfaces the client's route does not depend on the Profinet IP.
@@ -201,7 +259,7 @@
                     PrepareCommunication();
                     EstablishCommunication();
 
-                    WaitForDeviceToReboot(90000);
+                    WaitForDeviceToReboot(RebootTimeout);
                 }
 
                 // Some profinet data are written, the rest must be read
@@ -352,7 +410,7 @@
 
                 ProgressBarDialog.SetCurrentProgress(28);
 
-                Thread.Sleep(1000);     // aufgrund der (possible) nicht ausreichenden Bearbeitungstiefe im DBI der Devices muss hier eine Wartezeit eingefügt werden.
+                Thread.Sleep(UnitIdSettleTime);     // aufgrund der (possible) nicht ausreichenden Bearbeitungstiefe im DBI der Devices muss hier eine Wartezeit eingefügt werden.
                 if (Device.Handle.Communication.DeviceInterface == (int)DeviceIdentifier.RS232RS485)
                 {
                     CloseCommunication();
@@ -384,12 +442,8 @@
 
                 ProgressBarDialog.SetCurrentProgress(38);
 
-                // A six-second settle pause; progress goes 40, 42 and so on up to 50.
-                for (int step = 0; step < 6; step++)
-                {
-                    Thread.Sleep(1000);
-                    ProgressBarDialog.SetCurrentProgress(40 + step * 2);
-                }
+                // Progress goes 40, 42 and so on up to 50, however long the pause is.
+                PauseWithProgress(SerialSettleTime, 40, 2);
             }
             return true;
         }
@@ -441,7 +495,39 @@
         }
 
         /// <summary>
-        /// Closes the connection, points it at the new IP address, waits 65000, then repeatedly
+        /// Returns the time unchanged if it is at least the minimum, and throws otherwise. A
+        /// negative time must never reach Thread.Sleep, where -1 means an infinite wait.
+        /// </summary>
+        private static int CheckTime(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The time must be at least {0} milliseconds.", minimum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in c_SettleSteps slices and updates the
+        /// progress after each one. The progress values do not depend on the duration.
+        /// </summary>
+        private void PauseWithProgress(int duration, int firstProgress, int progressPerStep)
+        {
+            var remaining = duration;
+            for (int step = 0; step < c_SettleSteps; step++)
+            {
+                // Dividing what is left by the steps to come keeps the total exact even if the
+                // duration is not a multiple of c_SettleSteps.
+                var slice = remaining / (c_SettleSteps - step);
+                Thread.Sleep(slice);
+                remaining -= slice;
+                ProgressBarDialog.SetCurrentProgress(firstProgress + step * progressPerStep);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, points it at the new IP address, waits RebootDelay, then repeatedly
         /// tries to connect and ping. Returns true only if a ping succeeded.
         /// </summary>
         private bool WaitForReboot()
@@ -452,7 +538,7 @@
             ApplyDeviceSettings();
 
             // Wait for reboot
-            Wait(65000);
+            Wait(RebootDelay);
 
             // The delegate returns Status.IsProblematic. Each failed ping closes the connection
             // again, so the next attempt starts from a closed state.
@@ -474,7 +560,7 @@
             },
             0, 
             100, 
-            90000,
+            RebootTimeout,
             500);
 
             return success;
